The builder claims its vertices are in world space, which can differ from the construction space when a transform is in use, but there is no way to give it a transform. Generators that want to place, rotate, scale or mirror a piece have to transform every position, normal and tangent themselves, and mirroring also needs the triangle winding reversed. The builder should let callers set a construction transform, nested where needed, that is applied to everything they add. It should return to identity on reset, so existing code is unaffected.

The comment on the `Vertices` field says the stored positions are in world space, which may differ from the construction space when the transform used while building isn't identity. The builder has no transform, though. Each `AddVert` overload appends `aVert`, `aNormal` and, in the tangent overload, `aTangent` exactly as given. `AddTriangle` and `AddQuad` append indices in the order passed. So "construction space" and "world space" are always the same thing here. Any caller that wants a second copy of a shape rotated, shifted or mirrored has to do the maths before each call.

That maths is easy to get subtly wrong, which is why I want it in one place. Positions are just multiplied by the matrix. Normals are not: under a non-uniform scale they must go through the inverse transpose and be renormalised, or they stop being perpendicular to the surface. Tangents are directions lying in the surface and go through the plain matrix. Their `w` holds the bitangent's handedness and has to flip when the transform mirrors. A mirroring transform also turns every face inside out, because the projected winding reverses, so the index order must be reversed to keep faces pointing out. A builder that owns all of this is far less error-prone than spreading it through every generator.

I am giving the builder a current construction transform, starting at identity, together with a stack. Pushing composes the new matrix into the current one as `mTransform * aTransform`, so the pushed matrix acts in the local space of whatever was pushed before it. That matches how nested parts are usually described. Popping restores the previous matrix, and popping an empty stack throws a `System.Exception`, matching how the `AddVert` overloads report misuse. A read-only `CurrentTransform` lets a caller see what is in effect. I prefer the stack to a single settable matrix. With a setter, a helper that places a sub-part would have to save and restore its caller's transform by hand. With a stack, it pushes, adds its geometry and pops.

Another approach the code points towards is to transform geometry after the fact, in `Flush`. `Flush` already scales vertices and UVs on the way out, with `aScale`, `aTextureScale` and `aTextureScale2`. That only works for one transform for the whole mesh. The point here is that different parts get different transforms. The `MeshBookmark` returned by `GetBookmark` could mark a vertex range to transform afterwards. But it would not fix winding for indices that were already added, and I would have to rely on the bookmark's members. Applying the transform when each vertex and index is added keeps all streams consistent at every moment.

Every time the current matrix changes I work out the derived values once, in a private helper. These are whether it is identity, its inverse transpose for normals, and whether its determinant is negative. The per-vertex helpers then skip all work when the transform is identity. That matters because `Flush` already takes care to skip copies when no scaling is needed, and existing callers never push anything. For them `TransformPoint`, `TransformNormal` and `TransformTangent` return the input unchanged, and `AddTriangle` and `AddQuad` keep the given order. The output is bit-for-bit what it is today. Calls such as adding one triangle with `AddTriangle(0, 2, 1)` and then reading the bookmark keep producing three indices in that order and a bookmark counting one triangle.

Reversing the winding for a triangle means keeping `aVert0` first and swapping the other two, so (0, 1, 2) becomes (0, 2, 1). That preserves the first index, which some callers may rely on when reading `Tris`. For a quad, which `AddQuad` stores as four consecutive indices for `MeshTopology.Quads`, the same rule gives (0, 3, 2, 1). That walks the quad the other way around and still starts at the same corner. `GetBookmark` divides `Tris.Count` by 3, and I leave that as it is: reversal changes the order of indices, never their number.

For tangents I transform only xyz with `MultiplyVector` and renormalise. Then I negate `w` when the determinant is negative. For a reflection R, the cross product of the reflected normal and tangent equals det(R) times the reflected original cross product. So the stored sign has to be multiplied by the sign of the determinant for the reconstructed bitangent to follow the mirrored surface. Positions use `MultiplyPoint3x4`, which assumes an affine matrix. A projective matrix makes no sense for building geometry, so I accept that limit rather than pay for a full `MultiplyPoint`.

Take a concrete input: push `Matrix4x4.Scale(new Vector3(2, 1, 1))`, then add a vertex at (1, 1, 1) with normal (1, 1, 0). Today the vertex stays at (1, 1, 1) and the normal stays (1, 1, 0), unnormalised and in the wrong space. With the change the vertex becomes (2, 1, 1). The inverse transpose is diag(0.5, 1, 1), so the normal goes to (0.5, 1, 0) and normalises to about (0.447, 0.894, 0). The naive approach of running the normal through the plain matrix would give roughly (0.894, 0.447, 0), which tilts the wrong way. That is exactly the mistake I want callers to stop making.

A mirrored example: push `Matrix4x4.Scale(new Vector3(-1, 1, 1))`, add vertices and a tangent (1, 0, 0, 1), then call `AddTriangle(0, 1, 2)`. Today `Tris` gets 0, 1, 2 and the tangent is stored as given. With the change a vertex at (1, 2, 3) is stored as (-1, 2, 3). A normal (1, 0, 0) becomes (-1, 0, 0), since the inverse transpose of that matrix is itself. The tangent becomes (-1, 0, 0, -1), and `Tris` gets 0, 2, 1.

Edge cases. A transform with zero scale on some axis is singular. Its inverse is probably returned as a zero matrix, so normals come out as zero vectors. `normalized` leaves a near-zero vector at zero instead of producing NaNs, so the mesh stays valid, just flat-shaded oddly. That is the caller's problem, and it does not warrant a throw. The identity check uses `Matrix4x4`'s equality operator. Unity probably compares approximately there, and a tiny float error would at worst send an almost-identity matrix down the slow path, which is still correct.

`Reset` now also clears the stack and sets the transform back to identity. `Flush` calls `Reset`, so a reused builder always starts in construction space, and an unbalanced push from an earlier build cannot leak into the next mesh. The comment in `Flush` that says it only clears the lists becomes incomplete, so I update it. The class summary gains a sentence saying which data the transform touches and when it resets. The new private fields use field initializers, so both constructors get an identity transform without changes. That includes the one that rebuilds from an existing `Mesh` by dividing positions by `aScale`. Its data goes straight into the lists and never passes through `AddVert`.

UVs, UV2s and colours are untouched by the transform. They are not spatial, and texture scaling already has its own path in `Flush`. The `AddVert` overload checks, which throw when the tangent or UV2 configuration doesn't match, stay exactly as they are. So does the rule that tangents require UV2.

Tests should cover several things. Nothing pushed leaves vertices, normals, tangents and index order unchanged. A translation moves positions but not normals. A non-uniform scale produces the inverse-transpose normal from the example above. A mirror flips both triangle and quad winding, keeping the first index, and negates tangent `w`. Nested pushes compose in local order, for example translate then scale versus scale then translate giving different positions. Pop restores the outer transform, and pop on an empty stack throws. After `Flush`, `CurrentTransform` is identity again.

@@ -5,6 +5,8 @@
 /// <summary>
 /// All per-vertex lists must stay the same length. Tangents and UV2s are null unless requested, and
 /// that decides which AddVert overload is accepted.
+/// Positions, normals, tangents and the winding of triangles and quads pass through the current
+/// construction transform, which PushTransform and PopTransform change and Reset sets back to identity.
 /// </summary>
 public class MeshBuilder
 {
@@ -15,6 +17,13 @@
     public List<Vector2> UV2s; // Texture2
     public List<int> Tris;
     public List<Color32> Colors;
+
+    // Construction transform applied by AddVert, AddTriangle and AddQuad
+    private Matrix4x4 mTransform = Matrix4x4.identity;
+    private Matrix4x4 mNormalTransform = Matrix4x4.identity; // inverse transpose of mTransform
+    private bool mIsIdentity = true;
+    private bool mIsMirrored;
+    private readonly Stack<Matrix4x4> mTransformStack = new Stack<Matrix4x4>();
 
     /// <summary>
     /// The preferred way to create the mesh builder
@@ -62,6 +71,60 @@
         return new MeshBookmark(Vertices.Count, Tris.Count / 3);
     }
 
+    /// <summary>The transform currently applied to everything added, identity unless a transform was pushed</summary>
+    public Matrix4x4 CurrentTransform
+    {
+        get { return mTransform; }
+    }
+
+    /// <summary>
+    /// Compose aTransform into the construction transform. Vertices, normals and tangents added afterwards
+    /// are moved by it, and triangles and quads keep facing outwards when it mirrors.
+    /// Every push must be matched by a PopTransform.
+    /// </summary>
+    /// <param name="aTransform">Local transform, applied inside any transform pushed earlier</param>
+    public void PushTransform(Matrix4x4 aTransform)
+    {
+        mTransformStack.Push(mTransform);
+        SetCurrentTransform(mTransform * aTransform);
+    }
+
+    /// <summary>Restore the construction transform that was current before the matching PushTransform</summary>
+    public void PopTransform()
+    {
+        if (mTransformStack.Count == 0)
+            throw new System.Exception("PopTransform called without a matching PushTransform");
+        SetCurrentTransform(mTransformStack.Pop());
+    }
+
+    private void SetCurrentTransform(Matrix4x4 aTransform)
+    {
+        mTransform = aTransform;
+        mIsIdentity = aTransform == Matrix4x4.identity;
+        // Normals need the inverse transpose so they stay perpendicular under non-uniform scale
+        mNormalTransform = mIsIdentity ? Matrix4x4.identity : aTransform.inverse.transpose;
+        mIsMirrored = aTransform.determinant < 0;
+    }
+
+    private Vector3 TransformPoint(Vector3 aPoint)
+    {
+        return mIsIdentity ? aPoint : mTransform.MultiplyPoint3x4(aPoint);
+    }
+
+    private Vector3 TransformNormal(Vector3 aNormal)
+    {
+        return mIsIdentity ? aNormal : mNormalTransform.MultiplyVector(aNormal).normalized;
+    }
+
+    private Vector4 TransformTangent(Vector4 aTangent)
+    {
+        if (mIsIdentity)
+            return aTangent;
+        Vector3 direction = mTransform.MultiplyVector(new Vector3(aTangent.x, aTangent.y, aTangent.z)).normalized;
+        // A mirroring transform flips the handedness of the bitangent
+        return new Vector4(direction.x, direction.y, direction.z, mIsMirrored ? -aTangent.w : aTangent.w);
+    }
+
     public void AddVert(Vector3 aVert, Vector3 aNormal, Vector2 aUVs, Color32 aColor)
     {
         if(Tangents != null)
@@ -69,8 +132,8 @@
         if(UV2s != null)
             throw new System.Exception("You are calling the wrong version of AddVert, the mesh build expects uv2");
 
-        Vertices.Add(aVert);
-        Normals.Add(aNormal);
+        Vertices.Add(TransformPoint(aVert));
+        Normals.Add(TransformNormal(aNormal));
         UVs.Add(aUVs);
         Colors.Add(aColor);
     }
@@ -82,8 +145,8 @@
         if(UV2s == null)
             throw new System.Exception("You are calling the wrong version of AddVert, the mesh doesn't expect uv2");
 
-        Vertices.Add(aVert);
-        Normals.Add(aNormal);
+        Vertices.Add(TransformPoint(aVert));
+        Normals.Add(TransformNormal(aNormal));
         UVs.Add(aUVs);
         UV2s.Add(aUV2s);
         Colors.Add(aColor);
@@ -100,9 +163,9 @@
         if(UV2s == null)
             throw new System.Exception("You are calling the wrong version of AddVert, the mesh doesn't expect uv2");
 
-        Vertices.Add(aVert);
-        Normals.Add(aNormal);
-        Tangents.Add(aTangent);
+        Vertices.Add(TransformPoint(aVert));
+        Normals.Add(TransformNormal(aNormal));
+        Tangents.Add(TransformTangent(aTangent));
         UVs.Add(aUVs);
         UV2s.Add(aUV2s);
         Colors.Add(aColor);
@@ -110,6 +173,14 @@
 
     public void AddTriangle(int aVert0, int aVert1, int aVert2)
     {
+        // A mirroring transform turns the faces inside out, so the winding is reversed to compensate
+        if (mIsMirrored)
+        {
+            Tris.Add(aVert0);
+            Tris.Add(aVert2);
+            Tris.Add(aVert1);
+            return;
+        }
         Tris.Add(aVert0);
         Tris.Add(aVert1);
         Tris.Add(aVert2);
@@ -117,9 +188,18 @@
 
     /// <summary>
     /// Four indices per quad, matching MeshTopology.Quads passed to Flush.
+    /// Under a mirroring transform the quad is stored in reverse order, starting from the same corner.
     /// </summary>
     public void AddQuad(int aVert0, int aVert1, int aVert2, int aVert3)
     {
+        if (mIsMirrored)
+        {
+            Tris.Add(aVert0);
+            Tris.Add(aVert3);
+            Tris.Add(aVert2);
+            Tris.Add(aVert1);
+            return;
+        }
         Tris.Add(aVert0);
         Tris.Add(aVert1);
         Tris.Add(aVert2);
@@ -170,8 +250,8 @@
             result.colors32 = Colors.ToArray();
         }
 
-        // Clears the lists so the builder can be reused. The mesh holds its own arrays from
-        // ToArray.
+        // Clears the lists and returns to the identity transform so the builder can be reused.
+        // The mesh holds its own arrays from ToArray.
         Reset();
         return result;
     }
@@ -187,6 +267,8 @@
             UV2s.Clear();
         Tris.Clear();
         Colors.Clear();
+        mTransformStack.Clear();
+        SetCurrentTransform(Matrix4x4.identity);
     }
 
 }
